The service registration parser treats the installed command line as one flat string. The option lookup scans the whole command, including the quoted executable path. A folder name containing something like " --data-directory " therefore counts as an extra occurrence and makes a valid registration fail. The common `--option=value` spelling is always rejected, even when quoted (`--data-directory="D:\Flow Desk\Data"`).

The command line should be split into real tokens first. Options should be read only from the arguments after the executable, in either spelling, and each must still appear exactly once. A quote that is never closed should be reported clearly.

Today `Parse` runs two unrelated regular expressions over the same raw string. One anchors at the start to pull out the executable, taking either a leading quoted run or the first non-space run. The other, in `Option`, searches the entire `command` for `(?:^|\s)--option\s+value`. Nothing ties the second search to the first. The option search does not know where the executable ends, so it also looks inside the quoted path.

Take `"C:\Tools --data-directory X\FlowDesk.Background.exe" --allowed-sid S-1-5-21-7-8 --data-directory C:\Data`. The executable check passes, because group 1 is a fully qualified path ending in `FlowDesk.Background.exe`. But `Option` finds two matches for `--data-directory`: one inside the path, whose value is `X\FlowDesk.Background.exe"` up to the following space, and the real one. `matches.Count != 1` then throws "기존 서비스 인수를 확인할 수 없습니다: --data-directory". The folder name is contrived, but the cause is structural: arguments and program path are never separated.

The second gap is the `=` form. The option pattern requires whitespace straight after the option name. So `--data-directory="D:\Flow Desk\Data"` yields zero matches and throws the same message, even though it is an unambiguous way to write the argument. A registration written by another tool or by hand in that style cannot be read at all.

Patching the regexes would only add more special cases. One option is a lookbehind that skips the first token; another is a third alternative for `=`. Both get awkward with quotes that sit in the middle of a token, as in `--data-directory="..."`. I would rather tokenize the command line once. Whitespace outside quotes ends a token. Each double quote toggles quoting and is dropped, so a quoted run with spaces stays in one token. Characters are otherwise taken literally. I deliberately do not apply the backslash-before-quote escaping rules. Under them, a registration such as `--data-directory "C:\Data\"` would turn the trailing `\"` into a literal quote. That would break an existing installation that the current code reads as `C:\Data\` (later trimmed by `TrimEndingDirectorySeparator`). With plain toggling, that input still gives `C:\Data\`.

With tokens in hand, the executable is simply the first token, or an empty string when there is none. The empty case keeps a blank or empty command failing the existing `IsPathFullyQualified` check with the existing executable message, as it does today. `Option` takes the token list and walks from index 1. A token equal to the option consumes the next token as its value. A token starting with the option plus `=` supplies the rest of the token. Each occurrence bumps a count. A count other than one, or a bare option that is the last token, throws the same `InvalidDataException` text as before. The comparison stays ordinal and case-sensitive, like the regex was. The SID pattern check, the data-directory qualification check and the final `GetFullPath` normalisation are untouched; they just receive values from the new lookup.

One new failure appears: a quote that is never closed. The old executable regex treated `"C:\x y` as the bare token `"C:\x`, which failed path qualification with the executable message. A tokenizer can tell the difference, so it now throws an `InvalidDataException` saying the command's quotes are not closed. The exception type callers catch is the same. Only the text differs for this malformed input.

Edge cases I checked against the current behaviour: `--data-directory ""` used to match the bare `""` and fail qualification. Now the value is an empty token and fails qualification the same way. `--allowed-sid --data-directory C:\x` still gives `--data-directory` as the SID, which fails the SID pattern. An option that appears once in each spelling counts as two occurrences and throws, just as two plain occurrences do now. Unknown arguments are still ignored one token at a time.

Callers are unaffected in shape. `ReadInstalled` still passes the registry string. The existing test with a quoted `/opt/Flow Desk/FlowDesk.Background.exe` and a quoted `/var/lib/flow desk/Data` still yields the same record, because both quoted runs become single tokens. `IndexStorageMigration.SelectSource` only consumes the resulting record. The header comment needs to mention the `=` spelling, and the comment on the executable extraction needs to describe tokens instead of regex groups. `StringBuilder` requires `using System.Text`.

Tests should pin down several cases. `--data-directory="D:\Flow Desk\Data"` parses to `D:\Flow Desk\Data`. An option-looking fragment inside a quoted executable path is ignored. The mixed duplicate `--allowed-sid S-1-5-21-7-8 --allowed-sid=S-1-5-21-7-9` throws. A trailing `--data-directory` with no value throws. An unterminated quote throws `InvalidDataException`. A quoted data directory with a trailing backslash keeps resolving as before.

@@ -2,8 +2,10 @@
  * Reads the FlowDeskFastIndexer service's ImagePath from the Windows registry and parses that
  * command line into executable, allowed SID and data directory. Parse accepts only an absolute
  * path to one of two executable names, a SID-shaped --allowed-sid and an absolute
- * --data-directory, throwing InvalidDataException otherwise.
+ * --data-directory, throwing InvalidDataException otherwise. Options are read only from the
+ * arguments after the executable and may be written as "--option value" or "--option=value".
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -30,11 +32,10 @@
 
     public static IndexServiceRegistration Parse(string command)
     {
-        // A leading quoted token may contain spaces, so a quoted C:\Program
-        // Files\FlowDesk\FlowDesk.Background.exe lands whole in group 1.
-        var definition = Regex.Match(command.Trim(), "^\"([^\"]+)\"|^(\\S+)");
-        var executable = definition.Groups[1].Success
-            ? definition.Groups[1].Value : definition.Groups[2].Value;
+        // A quoted token may contain spaces, so a quoted C:\Program
+        // Files\FlowDesk\FlowDesk.Background.exe becomes the whole first token.
+        var tokens = Tokenize(command);
+        var executable = tokens.Count > 0 ? tokens[0] : string.Empty;
         var file = Path.GetFileName(executable);
         // Because && binds tighter than ||, this throws when the path is relative or the name
         // matches neither file.
@@ -47,7 +48,7 @@
             throw new InvalidDataException(
                 "등록된 서비스의 실행 파일이 FlowDesk 서비스가 아닙니다.");
         }
-        var sid = Option(command, "--allowed-sid");
+        var sid = Option(tokens, "--allowed-sid");
         const string SidPattern =
             "^S-1-[0-9]+(?:-[0-9]+)+$";
         if (!Regex.IsMatch(sid, SidPattern,
@@ -56,7 +57,7 @@
             throw new InvalidDataException(
                 "기존 서비스의 사용자 SID를 확인할 수 없습니다.");
         }
-        var dataDirectory = Option(command, "--data-directory");
+        var dataDirectory = Option(tokens, "--data-directory");
         if (Path.IsPathFullyQualified(dataDirectory) is false)
         {
             throw new InvalidDataException(
@@ -67,17 +68,71 @@
                 Path.GetFullPath(dataDirectory)));
     }
 
-    private static string Option(string command, string option)
+    private static string Option(IReadOnlyList<string> tokens, string option)
     {
-        // The option must occur exactly once, as a whole token with a quoted or bare value; zero
-        // or repeated occurrences throw.
-        var matches = Regex.Matches(command,
-            "(?:^|\\s)" + Regex.Escape(option) +
-            "\\s+(?:\"([^\"]+)\"|(\\S+))(?=\\s|$)");
-        return matches.Count != 1
+        // Arguments start after the executable token. The option must occur exactly once, as
+        // "--option value" or "--option=value"; zero or repeated occurrences, or a bare option
+        // with no following value, throw.
+        string? value = null;
+        var count = 0;
+        for (var i = 1; i < tokens.Count; i++)
+        {
+            if (tokens[i] == option)
+            {
+                count++;
+                value = i + 1 < tokens.Count ? tokens[++i] : null;
+            }
+            else if (tokens[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                count++;
+                value = tokens[i][(option.Length + 1)..];
+            }
+        }
+        return count != 1 || value is null
             ? throw new InvalidDataException(
                 $"기존 서비스 인수를 확인할 수 없습니다: {option}")
-            : matches[0].Groups[1].Success
-                ? matches[0].Groups[1].Value : matches[0].Groups[2].Value;
+            : value;
+    }
+
+    private static List<string> Tokenize(string command)
+    {
+        // Whitespace outside quotes separates tokens; each double quote toggles quoting and is
+        // dropped, so --data-directory="C:\Flow Desk" yields one token without quotes.
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        var inToken = false;
+        foreach (var c in command)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (inToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    inToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                inToken = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new InvalidDataException(
+                "기존 서비스 명령줄의 따옴표가 닫히지 않았습니다.");
+        }
+        if (inToken)
+        {
+            tokens.Add(current.ToString());
+        }
+        return tokens;
     }
 }
